Text from the source row goes into the single INN request exactly as stored. Padded cells keep their spaces, an optional cell holding only spaces is treated as filled in, and an identity document without a series gets a document number that starts with a space. Such values can spoil an otherwise good request. Every text value should go out without surrounding whitespace, blank optional text should be left out, and series and number should be separated by a space only when both are present. Spacing inside a value, dates and the request identifier must stay as they are.

The request is filled straight from cells of one DataRow, and no step cleans the text in between. The issuer, issuer code and birthplace are copied with a plain ToString(), and the organisation fields, surname and first name go through To<string>(), which by its name only converts. So whatever padding the source holds, for instance from fixed-width columns or hand-typed forms, probably reaches the request untouched.

The clearest fault is in СерНомДок. It is built by interpolating DocSer, a literal space and DocNum, with no regard to whether either cell has content. With DocSer "AB" and DocNum "123" that gives "AB 123", which is right. With DocSer as DBNull and DocNum "123" it gives " 123", because DBNull formats as an empty string and the separator is always written. Not every kind of identity document has a series, so this is an ordinary input and not a corrupt one.

The second fault is in the optional columns. Each is tested with IsNullOrDBNullOrEmpty, which by its name catches null, DBNull and the empty string but probably not a string of spaces. A Birthplace cell of three spaces would then pass the test, and МестоРожд would be set to those three spaces. The row says nothing about the birthplace, yet the request claims to state it. Ot, DocWhom and DocWhomCode follow the same pattern.

I want one rule for reading text instead of a Trim() sprinkled over a dozen expressions. There are really two kinds of text cell here. Optional ones need an answer to "is there anything in it", and required ones are assigned whatever they hold. So I add GetOptionalText, which returns null when nothing is left after trimming, and GetRequiredText, which keeps the existing To<string>() conversion and trims its result. The series and number get their own small method, JoinSeriesAndNumber, built on the optional reader.

For the optional columns I keep assigning only when there is a value, instead of assigning the possibly null result directly. Passing null to Отчество or ВыдДок might serialise the same way as never touching them, but that depends on the generated request types and would have to be checked. A pattern match on the result gives the same conditional shape as today, and it also removes the need to carry one shared obj variable through the whole method. Only DocDate still uses it, so it is declared there.

GetOptionalText does not need IsNullOrDBNullOrEmpty. A DBNull cell turns into an empty string through ToString(), a null one is covered by the null-conditional call, and both end up as null after the final check. This also suits DocSer and DocNum, which may well be numeric columns: ToString() produces the same digits that the interpolation produces now, so a numeric 123 still reads "123".

With the new lines, DocSer DBNull and DocNum "123" give "123". DocSer "AB  " and DocNum " 123" give "AB 123", where today they give "AB", two spaces of padding, the separator, one more space and then "123". If only the series is filled, the result is "AB" with no trailing space. If both are blank the result is an empty string where today it is a single space. I leave that case to the XSD the request is paired with, since inventing a number or throwing a new exception here would be a different decision.

Required text deserves the same care. A surname cell of "X  " now goes out as "X". A cell with only spaces becomes an empty string, so the element is still set and schema validation probably has a better chance of rejecting it than it does with spaces. If To<string>() yields null for a missing cell, the null-conditional call passes that null on, so a missing value is neither hidden nor turned into a new failure inside the helper. DocType keeps its own ToString() and only gains the trim, so DBNull still becomes an empty code.

I considered collapsing runs of whitespace inside values too, since issuer names are sometimes pasted with double spaces or line breaks. I decide against it. An inner space can be meaningful, for example in a series written in two groups, and rewriting the middle of a value changes what the person's document says. Trimming the ends is safe in a way that the other is not. Dates are not text in this sense, so DocDate keeps its presence test and conversion, and ИдЗапрос remains a fresh Guid.

The adapter is registered under "MsuFnsInnFl" and a test sends through it with "msu_inn_fl", and neither depends on anything but the class and its constructor, which stay as they are. Rows whose text is already clean, with both series and number present, should produce the same field values as before. The opening comment describes when optional values are set and the comment above the document describes the join, so both have to be brought in line with the new rule.

Tests should pin down the join first: both parts, only a number, only a series, and padded parts. Then a row with space-only Ot, DocWhom, DocWhomCode and Birthplace should leave all four properties unset, and padded versions should come out trimmed. One case with a double space inside an issuer name should confirm that inner spacing survives, and one with DBNull in DocSer should confirm that the number does not start with a space.

@@ -2,8 +2,11 @@
  * Builds a SMEV 3 single INN request for one person on behalf of an organisation, validated
  * against the singular XSD. Both the organisation and the person are read from outData.FirstRow,
  * using column names that differ from the group adapter (Fm, DocType, DocWhom, Birthdate).
- * Optional patronymic, document date, issuer, issuer code and birthplace are set only when their
- * cell is not null, DBNull or empty. ИдЗапрос is a fresh Guid on every call, so repeated builds
+ * Text values are sent without surrounding whitespace; spacing inside a value is kept.
+ * Optional patronymic, issuer, issuer code and birthplace are set only when their cell holds
+ * something other than whitespace, the document date only when its cell is not null, DBNull or
+ * empty. The document series and number are separated by a space only when both are present.
+ * ИдЗапрос is a fresh Guid on every call, so repeated builds
  * from the same row differ.
  */
 using System.Data;
@@ -35,48 +38,45 @@
 
             var рЮЛ = new FNSInnSingular_v4_0_1.СведЮЛ
             {
-                НаимОрг = row["UlName"].To<string>(),
-                ОГРН = row["UlOgrn"].To<string>(),
-                ИННЮЛ = row["UlInn"].To<string>()
+                НаимОрг = GetRequiredText(row, "UlName"),
+                ОГРН = GetRequiredText(row, "UlOgrn"),
+                ИННЮЛ = GetRequiredText(row, "UlInn")
             };
                 var фИОТип = new ФИОТип
                 {
-                    Фамилия = row["Fm"].To<string>(),
-                    Имя = row["Im"].To<string>()
+                    Фамилия = GetRequiredText(row, "Fm"),
+                    Имя = GetRequiredText(row, "Im")
                 };
 
-                // obj is reused for each optional column: it is read once, tested, and converted
-                // only when present.
-                object obj = row["Ot"];
-                if (!obj.IsNullOrDBNullOrEmpty())
+                // Optional text is assigned only when something is left after trimming, so a cell
+                // of spaces counts as missing.
+                if (GetOptionalText(row, "Ot") is string patronymic)
                 {
-                    фИОТип.Отчество = obj.To<string>();
+                    фИОТип.Отчество = patronymic;
                 }
 
                 // DocType and the joined series-number are set unconditionally; DocSer "AB" and
-                // DocNum "123" give "AB 123".
+                // DocNum "123" give "AB 123", a blank DocSer and DocNum "123" give "123".
                 var удЛичнФЛТип = new УдЛичнФЛТип
                 {
-                    КодВидДок = row["DocType"].ToString()!,
-                    СерНомДок = $"{row["DocSer"]} {row["DocNum"]}"
+                    КодВидДок = row["DocType"].ToString()!.Trim(),
+                    СерНомДок = JoinSeriesAndNumber(row)
                 };
 
-                obj = row["DocDate"];
+                object obj = row["DocDate"];
                 if (!obj.IsNullOrDBNullOrEmpty())
                 {
                     удЛичнФЛТип.ДатаДок = obj.To<DateTime>();
                 }
 
-                obj = row["DocWhom"];
-                if (!obj.IsNullOrDBNullOrEmpty())
+                if (GetOptionalText(row, "DocWhom") is string issuer)
                 {
-                    удЛичнФЛТип.ВыдДок = obj.ToString()!;
+                    удЛичнФЛТип.ВыдДок = issuer;
                 }
 
-                obj = row["DocWhomCode"];
-                if (!obj.IsNullOrDBNullOrEmpty())
+                if (GetOptionalText(row, "DocWhomCode") is string issuerCode)
                 {
-                    удЛичнФЛТип.КодВыдДок = obj.ToString()!;
+                    удЛичнФЛТип.КодВыдДок = issuerCode;
                 }
 
                 // Birthdate is required and converted without a presence check.
@@ -87,10 +87,9 @@
                     УдЛичнФЛ = удЛичнФЛТип
                 };
 
-                obj = row["Birthplace"];
-                if (!obj.IsNullOrDBNullOrEmpty())
+                if (GetOptionalText(row, "Birthplace") is string birthplace)
                 {
-                    сведФЛТип.МестоРожд = obj.ToString()!;
+                    сведФЛТип.МестоРожд = birthplace;
                 }
 
             var request = new FNSInnSingular_v4_0_1.FNSINNSingularRequest()
@@ -101,5 +100,32 @@
             };
             return request;
         }
+
+        // Trims the converted value; a null result of the conversion is passed on unchanged.
+        private static string GetRequiredText(DataRow row, string column)
+        {
+            return row[column].To<string>()?.Trim()!;
+        }
+
+        // Returns null when the cell is null, DBNull, empty or only whitespace.
+        private static string? GetOptionalText(DataRow row, string column)
+        {
+            string? text = row[column]?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Some identity documents have no series, so the separator is written only between two
+        // parts that are both present.
+        private static string JoinSeriesAndNumber(DataRow row)
+        {
+            string? series = GetOptionalText(row, "DocSer");
+            string? number = GetOptionalText(row, "DocNum");
+            if (series is null || number is null)
+            {
+                return series ?? number ?? string.Empty;
+            }
+
+            return $"{series} {number}";
+        }
     }
 }
